The multiplayer settings menu stores the online player name while it is still being typed. Going Back therefore keeps a half-typed name, and clearing the field and going Back leaves the player with no name at all, even though Accept refuses an empty one.

A typed name should take effect only when the player accepts it, by button or Return key. Leaving with Back should keep the previous name, and visiting region selection should not lose the typing. The menu should also tell the player when a name is required, or when the typed name still has to be accepted.

Draw reads the PlayerName option at the start of each pass, hands it to the text field, and writes the field's result straight back with SetStringValue. The option is therefore both the player's setting and the text field's working buffer. Nothing separates a name the player has decided on from one that is half typed.

That is why Accept and Back hardly differ today. Accept checks that playerNamePref is not empty and closes the menu, but it stores nothing itself, because the value is already in the options. Back also closes the menu, and by then the options hold whatever the field last contained. The emptiness check only guards one of two exits, and the unguarded one leads to the state the check is there to prevent.

Take a stored name of "Ann". The player adds two letters, so the option becomes "Anni" and then "Annie", and going Back leaves "Annie" stored. With the typed text held in the menu, the option stays "Ann" throughout, and Back leaves it alone. If the player clears the field instead, the present lines write an empty string to PlayerName, Accept does nothing, and Back closes the menu with the empty name in place. Under the new lines PlayerName is still "Ann" after that same sequence.

The fix is to give the menu its own copy of the name, draftPlayerName. Start fills it from the option, the text field reads and writes only that copy, and the accepting branch is the one place that calls SetStringValue. I considered keeping the write on every pass and restoring the old name on Back. That would still expose partial names to anything reading the option in the meantime, and every other way of closing the menu would need the same restoring step. Holding the draft back makes discarding it the default, so Back needs no new code.

Loading in Start rather than in Draw matters. If Draw reloaded the option on each pass, it would overwrite the draft with the stored name and typing would appear to do nothing. The main menu opens this screen by constructing a new PLMultiplayerSettingsMenu, so a draft abandoned through Back does not come back the next time. Start presumably runs once when the menu is added, since it also sets the title; that is worth confirming, because a second call would reset the typing.

Region selection is the other case to keep working. It is added on top of this menu rather than replacing it, so the same object, and the draft in its field, should still be there when the player returns. The name stays pending during that visit, which is the honest state: choosing a region is not accepting a name. If region selection turns out to close the whole menu stack in some path, a pending name would be dropped there, so that path should be tried by hand.

Because players may be used to the name sticking without Accept, the menu has to say what is going on. A small label shows "A name is required." when the draft is empty and "Accept to keep this name." when it differs from the stored option; otherwise it is blank. I derive this text on each pass from the draft and the option instead of tracking a flag for a refused Accept, so it cannot go stale when the player starts typing again. It also explains the silent refusal, which today gives no feedback.

The label fits beside the Accept button. That button starts 70 units right of the centre, at a vertical offset of 150. A label starting 150 units left of centre and 210 wide ends 60 right of it, so the two do not touch. Its height of 20 ends at 170, above the region button, which begins at 200 plus the border margin. The field keeps its position and its limit of 20 characters, and the emptiness test stays exactly as strict as it is, so a name made only of spaces is still accepted.

Checks should pin down the stored value rather than the drawing. Starting from "Ann", typing "Annie" must leave PlayerName at "Ann" until Accept or Return, and then give "Annie" with the menu closed. Back after typing or after clearing must leave "Ann". Accept on an empty draft must keep the menu open and the option unchanged. Opening region selection with "Annie" pending and coming back should show "Annie" in the field, with the hint still asking for Accept.

@@ -1,17 +1,24 @@
 /*
  * Lets the player edit the online player name and open region selection. Draw shows nothing while
- * input is disabled. Otherwise it writes the text field's value to the PlayerName option on every
- * draw, and either Back or Accept with a non-empty name closes the menu.
+ * input is disabled. The typed name is held in this menu until Accept or Return stores a non-empty
+ * name in the PlayerName option and closes the menu. Back closes the menu and leaves the option as
+ * it was. A hint next to Accept says when a name is missing or not stored yet.
  */
 using UnityEngine;
 
 public class PLMultiplayerSettingsMenu : PLMenu
 {
+    // The name as typed so far. It reaches the PlayerName option only when the player accepts it.
+    private string draftPlayerName = string.Empty;
+
     public override void Start(PLMainMenu inMainMenu)
     {
         base.Start(inMainMenu);
 
         MenuTitle = "Multiplayer Settings";
+
+        // Loaded once here, as reading it on every draw would overwrite what the player types.
+        draftPlayerName = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("PlayerName");
     }
 
     public override void Draw(bool inputEnabled = true)
@@ -33,8 +40,7 @@
             this.MainMenu.CloseActiveMenu();
         }
 
-        string playerNamePref = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("PlayerName");
-        // Start Player Name:
+        // Accept Player Name:
         if (Event.current.keyCode == KeyCode.Return || 
             GUI.Button(new Rect(BorderRect.x + BorderRect.width * 0.5f + 150f - 80, 
         BorderRect.y + 100 + 50, 
@@ -43,8 +49,9 @@
         "Accept", 
         PLGlobal.Instance.guiStyleMenuButton))
         {
-            if (playerNamePref != string.Empty)
+            if (draftPlayerName != string.Empty)
             {
+                PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("PlayerName", draftPlayerName);
                 this.MainMenu.CloseActiveMenu();
                 return;
             }
@@ -58,15 +65,21 @@
         PLGlobal.Instance.guiStyleMenuSmallLabel);
 
         // Input is limited to 20 characters.
-        playerNamePref = GUI.TextField(new Rect(BorderRect.x + BorderRect.width * 0.5f - 150, 
+        draftPlayerName = GUI.TextField(new Rect(BorderRect.x + BorderRect.width * 0.5f - 150, 
         BorderRect.y + 50 + 50, 
         300, 
         32), 
-        playerNamePref, 
+        draftPlayerName, 
         20,
         PLGlobal.Instance.guiStyleMenuTextField);
 
-        PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("PlayerName", playerNamePref);
+        // Sits below the text field, to the left of the Accept button.
+        GUI.Label(new Rect(BorderRect.x + BorderRect.width * 0.5f - 150,
+        BorderRect.y + 100 + 50,
+        210,
+        20),
+        GetPlayerNameHint(),
+        PLGlobal.Instance.guiStyleMenuSmallLabel);
 
         if (GUI.Button(new Rect(BorderRect.x + 40,
         BorderRect.y + borderMargin + 200,
@@ -74,8 +87,26 @@
         32), "Change Region",
         PLGlobal.Instance.guiStylePauseMenuBtn) && inputEnabled)
         {
-            // Region selection is added on top of this menu rather than replacing it.
+            // Region selection is added on top of this menu rather than replacing it, so a name
+            // that is typed but not accepted yet stays in draftPlayerName.
             PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLRegionSelect());
         }
     }
+
+    // Tells the player why Accept does nothing, or that the typed name is not stored yet.
+    private string GetPlayerNameHint()
+    {
+        if (draftPlayerName == string.Empty)
+        {
+            return "A name is required.";
+        }
+
+        string storedPlayerName = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("PlayerName");
+        if (draftPlayerName != storedPlayerName)
+        {
+            return "Accept to keep this name.";
+        }
+
+        return string.Empty;
+    }
 }
